When several owned items are sold at once in multi-choice mode, the confirmation lists every single unit. One stack of thirty consumables fills the dialog with repeats of the same name, and the dialog stops growing at a fixed height, so a large batch is hard to check before an irreversible sale.

The confirmation should lead with the total exp, then show each item and level once with its unit count. If there are still too many different items to fit, it should say how many units are not listed. Single-item selling should look as it does now.

The multi-choice confirmation is assembled from a TreasureBag. For each selected entry the loop adds the sell value times the count to the bag's exp, and then calls AddItem once for every unit in that entry. The text comes from BattleUtil.GetTreasureListText on that bag, so the length of the message follows the number of units and not the number of different things the player picked.

That would be harmless if the dialog could grow with it, but it cannot. The height is 224 plus 38 per line, and anything over 900 is set to 900. Seventeen lines give 870 and still fit; eighteen give 908 and hit the limit. From there on the text keeps getting longer while the box does not, so the tail probably runs out of the dialog or gets squeezed.

A concrete case shows how easily this happens. Suppose one selected entry is a stack of 30 units of a non-refineable item named Potion, with a unit sell value of 10. The present loop puts 300 into the exp and 30 items into the bag. With a line per unit the computed height is at least 224 + 38 * 30, which is 1364, and it is cut to 900. The player made one choice and gets thirty identical names.

What the player needs at this point is a summary: what the batch is worth, which items are in it and how many of each. The exp total already exists in the bag. The counts already exist in mItemNum. The counts are merely spread out into units before they reach the screen, so the sensible thing is to build the message from the selected entries directly and leave the bag to carry only the exp.

I consider changing GetTreasureListText to group its output, and decide against it. Its name and its class suggest it also serves battle rewards, where a line per find may well be intended. The sell screen is the one with stacks, so the summary belongs here. Raising the 900 limit is no answer either, because a stack has no useful upper bound and the screen does.

Grouping by selected entry alone would fix stacks but not equipment. Ten separately held copies of the same sword at the same level are presumably ten entries with a count of one, and they would still take ten lines. So I group on mItemMasterId together with mItemLevel and add up mItemNum. Level has to be part of the key, since two levels of the same refineable item sell for different values and the player must be able to tell them apart.

The rows keep the order in which each item and level first turns up in the selected list. I do not sort them, because any order I chose would be a second opinion about how the items should be arranged. GroupSellItems does a linear Find for each entry, which is fine for a list that a person has tapped together by hand; a dictionary with a compound key would cost more code than it saves.

For the name of each row I want exactly the wording the single-item dialog uses: the localized name and, for refineable items only, a space, the level label and the spec level. That code sits inline in OnClickPositiveButton. I move it into GetSellItemText and let both dialogs call it, so an item is named the same way whichever way it is sold. The single-item dialog still gets the same text, the same unit sell value and the same held count.

One small difference comes with that move. The single path looks up the ItemSpecMasterData row before it knows whether the item is refineable, though it only reads the level from it when it is. In the shared helper the lookup happens inside the refineable branch. The resulting text is identical, and summary rows for plain consumables do not ask for a spec row they never use.

The total goes first, as the bag's exp followed by Define.LAVEL_EXP. I take it from the bag and do not add it up a second time, because the same bag is a parameter of OnItemShopTransactionWhenMultipleChoice and is probably what gets credited there. Showing that figure means the number the player agrees to and the number handed to the sale cannot drift apart.

Grouping does not bound the message by itself, since a player can select many different items. I therefore allow 16 rows under the total line. When there are more, 15 are shown and a last line gives the number of units left out, in the form "... (+5)". Either way the text has at most 17 lines, which is 870 in height. The comparison against 900 could then never be true, so I drop it and let the comment explain why the height stays in range. The tail uses only punctuation and a number, so it needs no new localized text.

Working the earlier example through the new lines, the 30 potions become one row and the message is the 300 exp total followed by "Potion (30)". That is two lines and a height of 300. For a second example, take 20 different items with one unit each. There are more than 16 rows, so 15 are listed and the tail reads "... (+5)", giving 17 lines and 870. With exactly 16 different items all of them are listed, again 17 lines, and no tail appears.

The hidden figure counts units and not rows, because the numbers in brackets on the other lines are units too, and mixing the two would mislead. Leaving some names out of a sale confirmation is a compromise, but the total still covers everything selected, and the player is told plainly that more is included. What I do give up is any decoration GetTreasureListText may add to its names; that is worth a look on the device, as is a very long name that wraps.

A test should pin down the grouping and the boundary. Two entries of the same item and level with counts 2 and 3 must give one row of 5, while the same item at two levels must give two rows. Sixteen distinct rows must show no tail, and seventeen must show fifteen rows and a tail equal to the units of the last two. The first line must equal the bag's exp in every case, and the single-item dialog should still name a refineable item with its level and a plain one without.

@@ -3,7 +3,8 @@
  * loads the list, and OnUpdateItemList fills it from the sell queries of ItemMasterTable. In
  * single mode, tapping a row shows its status, and the positive button opens an ItemShopDialog.
  * That dialog calls back OnItemShopTransaction, which lowers the row's count and credits exp. In
- * multi-choice mode, rows are toggled, a confirmation dialog totals them in a TreasureBag, and
+ * multi-choice mode, rows are toggled, a confirmation dialog shows the exp total and one line per
+ * item and level, and
  * OnItemShopTransactionWhenMultipleChoice deletes them all. Both paths lower the
  * ItemShopCaptureTable count, save UserData, refresh the header exp and the list, then show a
  * sell-confirmed dialog.
@@ -19,6 +20,22 @@
 
 	[SerializeField]
 	private Button mMultipleChoiceButton;
+
+	/// <summary>
+	/// Most rows the multi-choice confirmation shows below its total line. When there are more, the
+	/// last of them is given up to the number of units left out.
+	/// </summary>
+	private const int SELL_SUMMARY_MAX_ROWS = 16;
+
+	/// <summary>
+	/// One row of the multi-choice confirmation: all selected units of one item at one level.
+	/// </summary>
+	private class SellSummaryRow
+	{
+		public int itemMasterId;
+		public int level;
+		public int num;
+	}
 
 	/// <summary>
 	/// Holds the result of the last SelectItem call in OnClickMenuButton. In multi-choice mode it
@@ -189,21 +206,11 @@
 			int level = itemCaptureData.level;
 
 			ItemMasterData itemMasterData = db.GetItemMasterTable ().SelectFromPrimaryKey (itemId);
-			ItemSpecMasterData itemSpecMasterData = db.GetItemSpecMasterTable ().SelectFromItemIdAndItemLevel (itemMasterData.id, level);
-
-			TextMasterTable textMasterTable = db.GetTextMasterTable ();
-			StringBuilder itemText = new StringBuilder ();
-			itemText.Append (TextManager.Get (textMasterTable.SelectFromPrimaryKey (itemMasterData.nameId).define));
-			// Only refineable items add the level label and the spec level to the dialog text.
-			if (itemMasterData.refineableFlg) {
-				itemText.Append (" ");
-				itemText.Append (TextManager.Get (TextManager.KEY.LABEL_LEVEL));
-				itemText.Append (itemSpecMasterData.level);
-			}
+			string itemText = GetSellItemText (itemMasterData, level);
 
 			// The dialog receives the capture id, the unit sell value and the held count, and it
 			// calls OnItemShopTransaction on this controller.
-			new ItemShopDialogBuilder ().Show (mBackground, itemCaptureData.id, itemText.ToString (), GetSellValue (itemMasterData.value, level), itemCaptureData.num, false, true, -1, this);
+			new ItemShopDialogBuilder ().Show (mBackground, itemCaptureData.id, itemText, GetSellValue (itemMasterData.value, level), itemCaptureData.num, false, true, -1, this);
 		}
 	}
 
@@ -273,24 +280,18 @@
 		
 		TreasureBag bag = new TreasureBag ();
 		List<ItemSpecTableData> itemList = GetSelectedItemList ();
-		// Each selected entry adds its sell value times its count to the bag's exp. It also adds
-		// one bag item per unit, so the confirmation text lists every unit.
+		// Each selected entry adds its sell value times its count to the bag's exp. The bag holds
+		// no items, because the confirmation text is built from the selected entries.
 		foreach (ItemSpecTableDataForSell data in itemList) {
 			bag.AddExp (GetSellValue (data.mItemValue, data.mItemLevel) * data.mItemNum);
-			for (int i = 0; i < data.mItemNum; i++) {
-				bag.AddItem (data.mItemMasterId, data.mItemLevel);
-			}
 		}
 		
 		SimpleDialogBuilder builder = new SimpleDialogBuilder ();
-		string text = BattleUtil.GetTreasureListText (bag, true);
+		string text = GetSellSummaryText (itemList, bag);
 		int lineNum = StringUtil.CountLine (text);
-		// The dialog height grows by 38 per text line from 224 and stops at 900. For example, 5
-		// lines give 414, and from 18 lines (908) on it is capped.
+		// The dialog height grows by 38 per text line from 224. The summary has at most 17 lines,
+		// the total and SELL_SUMMARY_MAX_ROWS rows, so the tallest dialog is 870.
 		int height = 224 + 38 * lineNum;
-		if (height > 900) {
-			height = 900;
-		}
 		builder.SetHeight (height);
 		builder.SetTitle (TextManager.Get (TextManager.KEY.DIALOG_TITLE_SELL_CONFIRM));
 		builder.SetMessage (text);
@@ -303,6 +304,82 @@
 		builder.Show (mBackground);
 	}
 
+	/// <summary>
+	/// Returns the item name for the sell dialogs. Only refineable items add the level label and
+	/// the spec level.
+	/// </summary>
+	private string GetSellItemText (ItemMasterData itemMasterData, int level)
+	{
+		MyDatabase db = MyDatabase.Instance;
+		StringBuilder itemText = new StringBuilder ();
+		itemText.Append (TextManager.Get (db.GetTextMasterTable ().SelectFromPrimaryKey (itemMasterData.nameId).define));
+		if (itemMasterData.refineableFlg) {
+			ItemSpecMasterData itemSpecMasterData = db.GetItemSpecMasterTable ().SelectFromItemIdAndItemLevel (itemMasterData.id, level);
+			itemText.Append (" ");
+			itemText.Append (TextManager.Get (TextManager.KEY.LABEL_LEVEL));
+			itemText.Append (itemSpecMasterData.level);
+		}
+		return itemText.ToString ();
+	}
+
+	/// <summary>
+	/// Adds up the selected entries per item and level, in the order each pair first appears.
+	/// </summary>
+	private List<SellSummaryRow> GroupSellItems (List<ItemSpecTableData> itemList)
+	{
+		List<SellSummaryRow> rows = new List<SellSummaryRow> ();
+		foreach (ItemSpecTableDataForSell data in itemList) {
+			int itemMasterId = data.mItemMasterId;
+			int level = data.mItemLevel;
+			SellSummaryRow row = rows.Find (delegate (SellSummaryRow r) {
+				return r.itemMasterId == itemMasterId && r.level == level;
+			});
+			if (row == null) {
+				row = new SellSummaryRow ();
+				row.itemMasterId = itemMasterId;
+				row.level = level;
+				rows.Add (row);
+			}
+			row.num += data.mItemNum;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Builds the multi-choice confirmation text: the bag's exp first, then one row per item and
+	/// level with its unit count.
+	/// </summary>
+	private string GetSellSummaryText (List<ItemSpecTableData> itemList, TreasureBag bag)
+	{
+		ItemMasterTable itemMasterTable = MyDatabase.Instance.GetItemMasterTable ();
+		List<SellSummaryRow> rows = GroupSellItems (itemList);
+		int shownRowNum = rows.Count;
+		if (shownRowNum > SELL_SUMMARY_MAX_ROWS) {
+			shownRowNum = SELL_SUMMARY_MAX_ROWS - 1;
+		}
+
+		StringBuilder summary = new StringBuilder ();
+		summary.Append (bag.GetExp ());
+		summary.Append (Define.LAVEL_EXP);
+		for (int i = 0; i < shownRowNum; i++) {
+			ItemMasterData itemMasterData = itemMasterTable.SelectFromPrimaryKey (rows [i].itemMasterId);
+			summary.Append (Define.ENTER);
+			summary.Append (GetSellItemText (itemMasterData, rows [i].level));
+			summary.Append (" (" + rows [i].num + ")");
+		}
+
+		// Rows that do not fit are reported as a number of units, like the counts above.
+		int hiddenNum = 0;
+		for (int i = shownRowNum; i < rows.Count; i++) {
+			hiddenNum += rows [i].num;
+		}
+		if (hiddenNum > 0) {
+			summary.Append (Define.ENTER);
+			summary.Append ("... (+" + hiddenNum + ")");
+		}
+		return summary.ToString ();
+	}
+
 	private void OnItemShopTransactionWhenMultipleChoice (List<ItemSpecTableData> itemList, TreasureBag bag)
 	{
 		Log.I ("MenuUniceStoreSellItemController#OnItemShopTransactionWhenMultipleChoice");
